When an exception escapes all code in the add-in, nothing in our exception logging says so. The unhandled-exception subscription does nothing and is never released, so a fatal exception looks the same as one that was caught a moment later. Failures in abandoned tasks are not marked either. We want both cases reported distinctly: always as a short summary in the Trace output, and as a full entry when the exception trace is on. Reporting must never cause a further failure, log its own errors as first-chance noise, or change whether the process survives. Shutdown must release everything.

The present unhandled-exception step is a shell. InitializeUnhandledExceptionHandler subscribes a lambda with an empty body to AppDomain.CurrentDomain.UnhandledException, and UnsubscribeUnhandledExceptionHandler has no body at all. Startup still records "unhandled-exc-handler INIT", so the recorder suggests a facility that never produces any output.

What does get written comes from the first-chance handler. It fires for every exception thrown in the AppDomain before any catch block runs, so at that moment it cannot know whether somebody will handle the exception. A harmless exception that is caught two frames up and the one that ends the process leave the same kind of line. The information that separates them arrives only with the later event, and that is the event we throw away.

Take a background thread that throws InvalidOperationException with the message "no document", and nobody catches it. Today Trace receives "[DMS OI] System.InvalidOperationException | no document", and with the protocol open there is a "> FIRST CHANCE <" entry. Then the empty lambda runs. With the new handler, a second Trace line follows, "[DMS OI] UNHANDLED | System.InvalidOperationException | no document", and the protocol gets an entry headed "> UNHANDLED <" with the type, the terminating flag and the reporting thread.

The second entry is not a mere repeat of the first. At first chance the stack trace covers little more than the throwing frame, because the stack has not been unwound yet. By the time the unhandled event arrives, the exception normally carries a fuller trace. That is the version worth reading after a crash, which is a good reason to write the whole exception again and not just a marker.

Tasks need their own subscription. An exception inside a task is stored in the task, so it does not reach AppDomain.UnhandledException. If nobody awaits the task or reads its exception, the only later signal is TaskScheduler.UnobservedTaskException, raised once the task has been collected. I treat it as the same need, an exception nobody handled, and give it the separate label UNOBSERVED TASK because its timing and consequences differ.

The summary for a task needs a little extra. The event delivers an AggregateException whose own message says almost nothing about the cause. Suppose a dropped task fails with FormatException and the message "bad id". The summary names the AggregateException first and then adds "[DMS OI] UNOBSERVED TASK | caused by System.FormatException | bad id". Flattening the aggregate gives one such line per real cause, even when aggregates are nested. The full entry needs no special treatment, since the aggregate's ToString should already include its inner exceptions.

I do not call SetObserved in the task handler. Doing so would alter what happens on a host configured to escalate unobserved task exceptions, and this class should only watch. The entry states the Observed value it finds instead. In the same spirit, the unhandled entry states IsTerminating and makes no attempt to keep the process alive.

Failures inside the reporting deserve care. Elsewhere here the pattern is to catch, rethrow what DmsExceptionHelper.IsSystemException accepts, and swallow the rest. I depart from it in ReportUnhandled and swallow everything. The task event is raised from a finalizer, where an escaping exception can bring the process down, and in the unhandled case a second exception would cover the one we want to see. The summary and the full entry also sit in separate try blocks, so a broken Trace listener does not cost us the protocol entry.

There is also a loop to avoid. If writing the report throws internally, even when that exception is caught, the first-chance event fires on the same thread and the handler there would write its own entry into the middle of ours. With a listener that always throws, it could recurse. A thread-static flag, set for the duration of the report, makes the first-chance handler return at once on that thread. Other threads keep their normal first-chance logging. The price is that an error in the reporting itself goes unrecorded, which I accept over a mangled crash entry.

I considered a lock so that entries from different threads cannot interleave. I leave it out: a first-chance event can be raised while the protocol holds whatever locks it uses inside, and taking another lock from there invites a deadlock on a path that runs for every exception. Interleaving between threads is already possible today, and the thread line in the new heading helps to read such a section.

UnhandledExceptionEventArgs.ExceptionObject is typed as object, since other languages may throw something that does not derive from Exception. WriteException therefore accepts an object. It writes the separator, the heading and the ToString text for anything, and adds the dashes and the stack trace only for a real Exception. For the first-chance call the sequence stays exactly as it is, including the level arguments to WriteLine, so existing protocol entries keep their shape.

Teardown matters more than before. The empty lambda captures nothing, so leaving it attached is harmless; an instance method would keep this object reachable and go on reporting after shutdown. TaskScheduler's event is static, so the same applies there. Both handlers are named methods, removed before the protocol is terminated. ConnectBase disposes the handler from more than one place, and removing a delegate that is already gone does nothing, so a repeated call stays safe. A report already running on another thread during Dispose can still meet a closing protocol, and any exception that causes is swallowed.

Two limits remain. The process may end right after the unhandled event, so I flush Trace after the summary; whether the protocol itself buffers its lines still has to be checked. I do not terminate the protocol from the handler, because a second thread may fail at nearly the same time and its entry would then be lost. I also add no recorder opcodes for the new subscriptions: those identifiers are defined elsewhere, and the enclosing startup scope can record "unobserved-task-handler INIT" by itself.

A test should raise an unhandled report with the protocol closed and expect only Trace lines, then with it open and expect one entry with the right label. It should feed in an object that is not an Exception and see no stack trace section, and a nested AggregateException and see each cause. A Trace listener that throws should neither escape nor prevent the protocol entry, and the first-chance handler must work again on that thread afterwards. Finally, after Dispose neither event should produce output.

@@ -1,17 +1,22 @@
 /*
  * Sets up and tears down exception logging for the add-in. InitializeExceptionHandling opens a
  * protocol only when the ExceptionTrace setting is true, then subscribes a first-chance handler
- * and an unhandled-exception handler on the current AppDomain. Dispose reverses this order: it
- * detaches the handlers, then terminates the protocol. ExceptionProtocol is the shared state:
- * Guid.Empty means no protocol, and the first-chance handler writes a full entry only when it is
- * set. It always sends a one-line summary to System.Diagnostics.Trace. Each step is recorded
- * through DmsRecorder scopes.
+ * and an unhandled-exception handler on the current AppDomain, and a handler for unobserved task
+ * exceptions on the TaskScheduler. Dispose reverses this order: it detaches the handlers, then
+ * terminates the protocol. ExceptionProtocol is the shared state: Guid.Empty means no protocol,
+ * and the handlers write a full entry only when it is set. They always send a short summary to
+ * System.Diagnostics.Trace. Exceptions that nobody handled are labelled as such, so they can be
+ * told apart from first-chance exceptions that are caught later. Setup and teardown run inside
+ * DmsRecorder scopes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Torderel.PeldeRel.OI.AddIn.OfficeAdapters.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -38,7 +43,7 @@
         internal void InitializeExceptionHandling()
         {
             // Declared with using, so the recorder scope closes when the method returns, after all
-            // three steps.
+            // four steps.
             using var recorder = DmsRecorder.RecordScope(Reasons.StartUp, ExceptionHandlingModule.IniInitializeExceptionHandling, null, null, this);
 
             try
@@ -54,6 +59,9 @@
 
                 InitializeUnhandledExceptionHandler();
                 recorder.RecordInformation("unhandled-exc-handler INIT");
+
+                InitializeUnobservedTaskExceptionHandler();
+                recorder.RecordInformation("unobserved-task-handler INIT");
             }
             catch (Exception ex)
             {
@@ -70,6 +78,13 @@
         /// Gets or sets the exception protocol.
         /// </summary>
         private Guid ExceptionProtocol { get; set; }
+
+        /// <summary class="code">
+        /// <c>true</c> while the current thread reports an exception that nobody handled.
+        /// </summary>
+        /// <remarks>Kept per thread, so first-chance logging on other threads goes on meanwhile.</remarks>
+        [ThreadStatic]
+        private static bool _isReportingUnhandled;
 
 
         /// <summary class="code">
@@ -90,8 +105,9 @@
                     return;
                 }
                 
-                // The handlers are detached before the protocol is terminated, so the first-chance
-                // handler is gone by the time ExceptionProtocol returns to Guid.Empty.
+                // The handlers are detached in reverse order and before the protocol is terminated,
+                // so all of them are gone by the time ExceptionProtocol returns to Guid.Empty.
+                UnsubscribeUnobservedTaskExceptionHandler();
                 UnsubscribeUnhandledExceptionHandler();
                 UnsubscribeFirstChanceExceptionHandler();
                 TerminateExceptionTraceProtocol();
@@ -110,8 +126,8 @@
 
             try
             {
-                // When the setting is false, ExceptionProtocol stays Guid.Empty and first-chance
-                // exceptions only reach System.Diagnostics.Trace.
+                // When the setting is false, ExceptionProtocol stays Guid.Empty and the exceptions
+                // seen by the handlers only reach System.Diagnostics.Trace.
                 if (IsExceptionTraceOn())
                 {
                     ExceptionProtocol = InitializeProtocol("DMSOiExceptionTrace", "8.12", OiGlobals.OiComponentId, null);
@@ -193,7 +209,8 @@
         /// </summary>
         private void InitializeUnhandledExceptionHandler()
         {
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) => { };
+            // A named method, so that the same delegate can be removed again in Dispose.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledExceptionHandler;
         }
 
 
@@ -202,6 +219,28 @@
         /// </summary>
         private void UnsubscribeUnhandledExceptionHandler()
         {
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledExceptionHandler;
+        }
+
+
+        /// <summary class="code">
+        /// Initializes the handler for task exceptions that nobody observed.
+        /// </summary>
+        private void InitializeUnobservedTaskExceptionHandler()
+        {
+            // Exceptions inside tasks are stored in the task and do not raise
+            // AppDomain.UnhandledException, so they need a subscription of their own.
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskExceptionHandler;
+        }
+
+
+        /// <summary class="code">
+        /// Unsubscribes the handler for task exceptions that nobody observed.
+        /// </summary>
+        private void UnsubscribeUnobservedTaskExceptionHandler()
+        {
+            // The event is static and would otherwise keep this instance alive.
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskExceptionHandler;
         }
 
         /// <summary class="code">
@@ -213,6 +252,13 @@
         {
             // FirstChanceException fires for every exception thrown in the AppDomain, before any
             // catch block runs, so this handler also sees exceptions that are handled later.
+            // Exceptions raised by the reporting of an unhandled exception are left out: they would
+            // end up in the middle of that entry and could recurse.
+            if (_isReportingUnhandled)
+            {
+                return;
+            }
+
             if (e.Exception != null)
             {
                 // Writes a one-line summary, the type's full name and the message, to the Trace
@@ -227,6 +273,115 @@
         }
 
         /// <summary class="code">
+        /// Reports an exception that no code caught.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The exception object and the terminating flag.</param>
+        private void OnUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
+        {
+            ReportUnhandled(e.ExceptionObject, "UNHANDLED", $"Terminating: {e.IsTerminating}");
+        }
+
+        /// <summary class="code">
+        /// Reports the exception of a task that was dropped without anybody looking at it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The aggregated task exception.</param>
+        private void OnUnobservedTaskExceptionHandler(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // SetObserved is not called on purpose: this handler only watches and leaves the
+            // decision about escalation to the runtime configuration.
+            ReportUnhandled(e.Exception, "UNOBSERVED TASK", $"Observed: {e.Observed}");
+        }
+
+        /// <summary class="code">
+        /// Sends the summary to Trace and writes the full entry if the protocol is on.
+        /// </summary>
+        /// <param name="exceptionObject">The thrown object, not necessarily an <see cref="Exception"/>.</param>
+        /// <param name="kind">The label of the report.</param>
+        /// <param name="state">The state of the event, as one line of text.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failing report must not hide the reported exception")]
+        private void ReportUnhandled(object exceptionObject, string kind, string state)
+        {
+            if (exceptionObject == null)
+            {
+                return;
+            }
+
+            // Unlike elsewhere in this class, system exceptions are swallowed as well: the caller is
+            // the runtime, possibly its finalizer thread, and nobody could handle them.
+            _isReportingUnhandled = true;
+
+            try
+            {
+                TraceUnhandledSummary(exceptionObject, kind);
+            }
+            catch (Exception)
+            {
+                // A broken Trace listener must not prevent the protocol entry below.
+            }
+
+            try
+            {
+                if (ExceptionProtocol != Guid.Empty)
+                {
+                    WriteException(exceptionObject, BuildUnhandledHeading(exceptionObject, kind, state));
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing is left to report to.
+            }
+            finally
+            {
+                _isReportingUnhandled = false;
+            }
+        }
+
+        /// <summary class="code">
+        /// Sends a one-line summary to Trace, plus one line per cause of an aggregated exception.
+        /// </summary>
+        /// <param name="exceptionObject">The thrown object.</param>
+        /// <param name="kind">The label of the report.</param>
+        private static void TraceUnhandledSummary(object exceptionObject, string kind)
+        {
+            var message = exceptionObject is Exception exception ? exception.Message : exceptionObject.ToString();
+            System.Diagnostics.Trace.TraceError($"[DMS OI] {kind} | {exceptionObject.GetType().FullName} | {message}");
+
+            if (exceptionObject is AggregateException aggregate)
+            {
+                // The message of the aggregate itself says little about the causes.
+                foreach (var cause in aggregate.Flatten().InnerExceptions)
+                {
+                    System.Diagnostics.Trace.TraceError($"[DMS OI] {kind} | caused by {cause.GetType().FullName} | {cause.Message}");
+                }
+            }
+
+            // The process may end right after this event.
+            System.Diagnostics.Trace.Flush();
+        }
+
+        /// <summary class="code">
+        /// Builds the heading of a full entry: label, type, event state and reporting thread.
+        /// </summary>
+        /// <param name="exceptionObject">The thrown object.</param>
+        /// <param name="kind">The label of the report.</param>
+        /// <param name="state">The state of the event, as one line of text.</param>
+        /// <returns>The heading, one item per line.</returns>
+        private static string BuildUnhandledHeading(object exceptionObject, string kind, string state)
+        {
+            var thread = Thread.CurrentThread;
+
+            var heading = new StringBuilder();
+            heading.AppendLine($"> {kind} <");
+            heading.AppendLine($"Type: {exceptionObject.GetType().FullName}");
+            heading.AppendLine(state);
+            heading.Append($"Reported on thread: {thread.ManagedThreadId} {thread.Name}");
+
+            return heading.ToString();
+        }
+
+        /// <summary class="code">
         /// Clients exception trace protocol support.
         /// </summary>
         /// <returns><c>true</c> if customer applies then <c>false</c> if not.</returns>
@@ -260,14 +415,14 @@
         /// <summary class="code">
         /// Writes the exception and it's trace protocol.
         /// </summary>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exceptionObject">The exception, or another thrown object.</param>
         /// <param name="additionalText">The additional text.</param>
-        private void WriteException(Exception exception, string additionalText)
+        private void WriteException(object exceptionObject, string additionalText)
         {
             // Writes one entry: a line of eighty '=' characters, the optional additional text, the
-            // exception's ToString, eighty dashes and the stack trace. Nothing is written for a
-            // null exception or a closed protocol.
-            if ((exception != null) && (ExceptionProtocol != Guid.Empty))
+            // object's ToString and, for a real exception, eighty dashes and the stack trace.
+            // Nothing is written for a null object or a closed protocol.
+            if ((exceptionObject != null) && (ExceptionProtocol != Guid.Empty))
             {
                 WriteLine(ExceptionProtocol, "=".PadRight(80, '='), 1);
                 if (!string.IsNullOrEmpty(additionalText))
@@ -275,9 +430,13 @@
                     WriteLine(ExceptionProtocol, additionalText, 0);
                 }
 
-                WriteLine(ExceptionProtocol, exception.ToString(), 0);
-                WriteLine(ExceptionProtocol, "-".PadRight(80, '-'), 0);
-                WriteLine(ExceptionProtocol, exception.StackTrace, 0);
+                WriteLine(ExceptionProtocol, exceptionObject.ToString(), 0);
+
+                if (exceptionObject is Exception exception)
+                {
+                    WriteLine(ExceptionProtocol, "-".PadRight(80, '-'), 0);
+                    WriteLine(ExceptionProtocol, exception.StackTrace, 0);
+                }
             }
         }
     }
